TestHost.Value can hand tests a misleading answer. If the unit name is not one the property's dimension knows, it quietly returns the number in the property's own units instead of the unit asked for. If the property name is misspelt, it returns null, so a check that expects "no value" passes for the wrong reason. A misnamed cut only fails with a bare "Sequence contains no matching element". Value should either give the value in the requested unit or fail loudly, and the error should say which name was wrong.

Value looks up the "Input" table of the assay and finds the cut by name with First. It takes the first property instance the table holds for the property name. When there is no instance, or the table has no value for that cell, it returns null. Otherwise it converts the value with GetValueInUnits, passing dimension.FindValue(unit), or null when the instance has no dimension.

The problem is that every name-based lookup here either degrades silently or fails unhelpfully. FindValue probably returns null for a unit name its dimension does not know, which is what the existing null-dimension branch already passes. GetValueInUnits(null) then gives the value in the property's own units. The result is a number that looks plausible and is simply in the wrong unit.

Temperatures show this well. The Temperature dimension knows "F", since other tests resolve that unit directly. If a test asks for "degF" and the property is held in C, a 100 F cut temperature comes back as about 37.8 rather than 100. The assertion then fails with a confusing delta, or passes by coincidence. With the new lines the same call throws an ArgumentException that names "degF".

The property name has the same flaw. If the name is misspelt, PropertyInstancesForProperty yields nothing, instance is null and Value returns null. That is exactly what an Assert.Null check for a property the importer should have dropped wants to see. With the fix, a null instance is only accepted as "none" when PropertyList.Find(property) knows the property. An unknown name throws, naming the property. I only ask PropertyList when the table has no instance. Names the table already resolves therefore never reach that check, even if the two lookups match names a little differently. Imported user properties such as "Blend Index" end up in the host's property list, so a known but absent property still gives null as before.

The cut lookup changes from First to FirstOrDefault plus an explicit throw. The exception then names the missing cut and lists the cuts the table does have. A test that guessed a cut label wrongly can be fixed from the message alone.

I also resolve the unit before looking at the cell value rather than after. In the present order, a wrong unit goes unnoticed whenever the value happens to be missing. The same call would then start failing only once the importer began filling that cell.

The unit resolution moves into a small private static helper at the end of the class, keeping Value readable. A null or empty unit still means "the property's own units", as it effectively does today. A property with no dimension still gets null units, as in the present null-dimension branch. I considered throwing there too when a unit string is supplied. Some callers probably pass a unit label such as "wt %" for properties that carry no dimension, and they rightly get the plain value today. Turning those into failures would break correct tests, so only a dimension that exists and rejects the name throws.

The signature, the null-for-missing behaviour and the "Input" table lookup stay as they are. Correct calls get the same numbers they get now. The only observable difference for callers is ArgumentException where a wrong name used to slip through or fail with a bare InvalidOperationException. The doc comment on Value is updated to state the empty-unit rule and the new exceptions, since its old wording no longer describes the whole contract. A test for this should pin down four things. Value with "F" on a Temperature property returns the Fahrenheit number. An unknown unit on the same property throws. A misspelt property throws, while a known but absent property returns null. A wrong cut name throws with the available cut names in the message.

@@ -87,23 +87,51 @@
 
         /// <summary>
         /// The value of property in the named cut of the assay's "Input" table, in unit; null when
-        /// the table holds none.
+        /// the table holds none. A null or empty unit gives the value in the property's own units.
+        /// A cut, property or unit the host does not know throws an ArgumentException rather than
+        /// passing for a missing value or a value in other units.
         /// </summary>
         public double? Value(IValvariaAssay assay, string cutName, string property, string unit)
         {
             IValvariaPropertiesForCutsTable table = assay.namedRawDataCuts["Input"];
-            IValvariaCutDescription cut = table.Cuts.Cuts.First(c => c.Name == cutName);
+            IValvariaCutDescription cut = table.Cuts.Cuts.FirstOrDefault(c => c.Name == cutName);
+            if (cut == null)
+                throw new ArgumentException("The Input table has no cut \"" + cutName + "\"; its cuts are: " + string.Join(", ", table.Cuts.Cuts.Select(c => c.Name).ToArray()), "cutName");
             IValvariaPropertyInstance instance = table.Properties.PropertyInstancesForProperty(property).FirstOrDefault();
-            IValvariaPropertyValue value = instance == null ? null : table[cut, instance];
+            if (instance == null)
+            {
+                if (PropertyList.Find(property) == null)
+                    throw new ArgumentException("The host knows no property \"" + property + "\".", "property");
+                return null;
+            }
+            IValvariaUnitValue units = FindUnit(instance, property, unit);
+            IValvariaPropertyValue value = table[cut, instance];
             if (value == null)
                 return null;
-            IValvariaUnitDimension dimension = instance.UnitDimension;
-            return value.GetValueInUnits(dimension == null ? null : dimension.FindValue(unit));
+            return value.GetValueInUnits(units);
         }
 
         public void Dispose()
         {
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The unit named unit in the instance's dimension; null (the property's own units) for a
+        /// null or empty name or a property without a dimension. Throws when the dimension does
+        /// not know the name, so a misspelt unit never reads as a value in other units.
+        /// </summary>
+        private static IValvariaUnitValue FindUnit(IValvariaPropertyInstance instance, string property, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return null;
+            IValvariaUnitDimension dimension = instance.UnitDimension;
+            if (dimension == null)
+                return null;
+            IValvariaUnitValue found = dimension.FindValue(unit);
+            if (found == null)
+                throw new ArgumentException("\"" + unit + "\" is not a unit of the dimension of property \"" + property + "\".", "unit");
+            return found;
+        }
     }
 }
